The twelve default result views are two sets of six: plain views, and the same names with B appended. Giving a B view the setup of its plain counterpart means copying the item, which also overwrites its name, so two views end up called the same. We need to carry layout, graphics and value groups between counterparts, in either direction, for one view or a whole set, with every name kept. If a setting holds fewer than twelve views, change nothing and tell the caller; reject a position outside the twelve. Default names, their order and ordinary copying stay as they are.

Create builds the default setting from twelve Add calls. The first six carry names such as "[Q1]IU-Curve in light", and the next six repeat those names with B at the end. The comment above them says that item order fixes each view's index, so 0 to 5 are the plain views and 6 to 11 the B views. The pairing is therefore real, but it exists only as a habit of spelling and order; nothing makes use of it.

The only ready means of giving one view the setup of another is Copy, and its first act after the cast is Name = viewSetting.Name. That is right for a duplicate, which is what the copy constructor and Clone are for. It is wrong for a view that already has its own place and label in the setting.

Take view 0, "[Q1]IU-Curve in light", with its layout set to SixSmall, and view 6, "[Q1]IU-Curve in lightB", still at its default. Calling Copy on view 6 with view 0 as the argument brings SixSmall across, but view 6 is now also named "[Q1]IU-Curve in light". A caller has to remember the old name and write it back, and Name goes through SetField, so anything bound to it probably sees the label change twice.

The smallest sound step at item level is to divide Copy at the point where the name has been taken. Copy keeps the cast and the Name assignment and then hands the rest to a new public method, CopyExceptName, whose body begins with the Layout assignment that follows today. Both routes then share one list of assignments, so a graphic slot added later cannot be carried by one and forgotten by the other.

Copy itself must behave as it does now, because callers use it directly as well as through the copy constructor and Clone. The order is unchanged: name first, then layout, then the graphics. A null or foreign argument still fails on viewSetting.Name, before anything is assigned, with the same NullReferenceException.

I consider a flag on Copy, or saving and restoring the name around it. Copy takes an IParameterItem and belongs to that interface's region, so an extra parameter would mean an overload beside it that says less than a name does. Saving and restoring works, but it pushes a wrong name through SetField for a moment, which is the very thing I want to avoid.

On the setting itself I add CopyToPartner for one view and CopyAllToB and CopyAllFromB for a whole set. All three end in one private helper, CopyViews, which takes a starting index and a count. The partner is (index + 6) % 12 with the present names, so 0 gives 6, 6 gives 0 and 11 gives 5. One expression serves both directions.

I pair by position and not by name. Name has a public setter, so a view may well be renamed, and a search for the same text plus B would then silently miss its partner. Position is also what the comment in Create already promises. The cost is that position means nothing once views are missing: with one plain view gone from the front set, index 0 plus 6 would land on the wrong B view.

For that reason CopyViews first gathers the views and returns false if there are fewer than twelve, before it touches any of them. A short setting could come from saved data, though I can only suppose that. Returning false lets the caller say something sensible, while a partial copy would leave a mixture that nobody asked for. Views beyond the twelfth are harmless, since the arithmetic never reaches them.

An index outside 0 to 11 is a different matter: that is a mistake by the caller, not a state of the data. CopyToPartner checks it before looking at the views and throws ArgumentOutOfRangeException. Index 12 is thus rejected whether or not the setting is complete, and -1 never gets as far as the modulo.

To count the views I enumerate this with the same typed foreach that Create uses for its Reset pass, and collect them in a List. I could hope for a count on the base class, but nothing in these lines uses one, and the enumeration is already known to work. With twelve small items the extra list costs nothing worth mentioning.

The six names move into a single ViewNames array, and Create goes through it twice, the second time with BSuffix appended. That gives the same twelve strings in the same order, while the size of a set now comes from the array that defines it. If I left the twelve literal Add calls in place, the helper would need its own six, and the two could drift apart. The Reset pass still follows after every Add, so its comment stays true.

Everything new on the public side is a method, and the name table is private and static. I choose that on purpose: the settings are probably written out as XML, and a new public property on the item could show up there. Methods leave saved files alone. The value groups should arrive as separate lists, as the summary of CopyExceptName says, so that later changes to one view of a pair do not leak into the other.

A test should create a setting, give view 0 the SixSmall layout and a graphic, call CopyToPartner(0), and check that view 6 has both and is still named "[Q1]IU-Curve in lightB". It should also change a value group on view 6 and find view 0 unaffected. Further cases are CopyAllToB and CopyAllFromB with all twelve names compared before and after, index -1 and 12 throwing, and an empty setting returning false. One more assertion that Copy still takes the name guards the existing behaviour.

@@ -5,6 +5,8 @@
  * writes its slot in the LargeGraphics or SmallGraphics array, so the arrays follow the individual
  * properties. ResultViewSettingParameter.Create adds twelve named items and then resets each to
  * fill its value groups, and Copy or Clone carry a whole setting over to another item.
+ * CopyExceptName leaves the receiving item's name alone; CopyToPartner, CopyAllToB and
+ * CopyAllFromB use it between the plain views and their counterparts with B appended.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
 
     public class ResultViewSettingParameterItem : NotifyPropertyChanged, IParameterItem
     {
+        /// <summary>
+        /// Labels the view; Copy takes it over from the other item, CopyExceptName does not.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -202,6 +207,16 @@
             ResultViewSettingParameterItem viewSetting = other as ResultViewSettingParameterItem;
 
             Name = viewSetting.Name;
+            CopyExceptName(viewSetting);
+        }
+
+        /// <summary>
+        /// Copies the layout, graphics and copies of the value groups, so that this item shows the
+        /// same as viewSetting under its own name; throws NullReferenceException if viewSetting is
+        /// null.
+        /// </summary>
+        public void CopyExceptName(ResultViewSettingParameterItem viewSetting)
+        {
             Layout = viewSetting.Layout;
             LargeGraphic1 = viewSetting.LargeGraphic1;
             LargeGraphic2 = viewSetting.LargeGraphic2;
@@ -244,6 +259,11 @@
         private List<List<string>> _usedValues;
     }
 
+    /// <summary>
+    /// Holds the result views in two sets of six: the plain views at indexes 0 to 5 and their B
+    /// counterparts, in the same order, at 6 to 11. Two views six places apart are partners,
+    /// whatever they have been renamed to.
+    /// </summary>
     [AutoCreate]
     public class ResultViewSettingParameter : IFileParameter
     {
@@ -252,27 +272,92 @@
         /// </summary>
         public ResultViewSettingParameterItem this[int index] => base[index] as ResultViewSettingParameterItem;
 
+        /// <summary>
+        /// Gives the partner of the view at index the same layout, graphics and value groups: 0
+        /// goes to 6, and 6 goes to 0. The partner keeps its name. Returns false, with nothing
+        /// changed, when there are fewer than twelve views; throws ArgumentOutOfRangeException if
+        /// index is not between 0 and 11.
+        /// </summary>
+        public bool CopyToPartner(int index)
+        {
+            if (index < 0 || index >= PairedViewCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return CopyViews(index, 1);
+        }
+
+        /// <summary>
+        /// Carries all six plain views over to their B partners, which keep their names. Returns
+        /// false, with nothing changed, when there are fewer than twelve views.
+        /// </summary>
+        public bool CopyAllToB()
+        {
+            return CopyViews(0, ViewNames.Length);
+        }
+
+        /// <summary>
+        /// The reverse of CopyAllToB: carries all six B views over to their plain partners.
+        /// </summary>
+        public bool CopyAllFromB()
+        {
+            return CopyViews(ViewNames.Length, ViewNames.Length);
+        }
+
         public override void Create()
         {
-            // Item order fixes each view's index: 0 to 5 carry the first six names, 6 to 11 the
-            // same names with B appended.
-            Add(new ResultViewSettingParameterItem { Name = "[Q1]IU-Curve in light" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q1][Q2][Q3L][Q3H]" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q3]IU-Curve in dark" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q1]light/[Q3H]dark" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q1]Hysteresis" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q1]3-Level" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q1]IU-Curve in lightB" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q1][Q2][Q3L][Q3H]B" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q3]IU-Curve in darkB" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q1]light/[Q3H]darkB" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q1]HysteresisB" });
-            Add(new ResultViewSettingParameterItem { Name = "[Q1]3-LevelB" });
+            // Item order fixes each view's index: 0 to 5 carry the six names, 6 to 11 the same
+            // names with B appended. CopyViews relies on this order to find a view's partner.
+            foreach (string name in ViewNames)
+                Add(new ResultViewSettingParameterItem { Name = name });
+
+            foreach (string name in ViewNames)
+                Add(new ResultViewSettingParameterItem { Name = name + BSuffix });
 
             // Runs after all twelve Add calls, so each item gets its four default groups; layout
             // and graphics keep their constructor defaults.
             foreach (ResultViewSettingParameterItem item in this)
                 item.Reset();
         }
+
+        /// <summary>
+        /// Copies count views, starting at firstIndex, to their partners in the other set.
+        /// </summary>
+        private bool CopyViews(int firstIndex, int count)
+        {
+            var views = new List<ResultViewSettingParameterItem>();
+            foreach (ResultViewSettingParameterItem item in this)
+                views.Add(item);
+
+            // With views missing, six places apart no longer means the same view in the other
+            // set, so nothing is copied at all.
+            if (views.Count < PairedViewCount)
+                return false;
+
+            for (int index = firstIndex; index < firstIndex + count; index++)
+            {
+                // Wraps around, so the same step leads from the plain set to B and back.
+                int partnerIndex = (index + ViewNames.Length) % PairedViewCount;
+                views[partnerIndex].CopyExceptName(views[index]);
+            }
+
+            return true;
+        }
+
+        private const string BSuffix = "B";
+
+        /// <summary>
+        /// The names of the plain views in item order; the B views use them with BSuffix appended.
+        /// </summary>
+        private static readonly string[] ViewNames =
+        {
+            "[Q1]IU-Curve in light",
+            "[Q1][Q2][Q3L][Q3H]",
+            "[Q3]IU-Curve in dark",
+            "[Q1]light/[Q3H]dark",
+            "[Q1]Hysteresis",
+            "[Q1]3-Level"
+        };
+
+        private static int PairedViewCount => 2 * ViewNames.Length;
     }
 }
